The three text fields of the non-linear value legend are hard to use and follow. Their documentation describes them as switches ("if it is TRUE ... is displayed"), although each one holds a string and defaults to NULL, so a reader is led to assign the wrong thing. The source also declares them out of order, and the same binding and access code is repeated for each one.

Rewrite this part so that the documentation describes text, the fields are declared in the documented order, and each shared rule is stated once. Field names, binding order, exceptions and disposal on failure must stay as they are.

I start with what a user of the legend reads. The class remarks and the summaries on the three properties say that valueSeparatorString, greaterLevelString and lessLevelString each take effect "if it is TRUE". Yet every one of them is a SoSFString, and the defaults section lists each as NULL. A string field with a NULL default is not a switch, so the documentation contradicts the declarations right beside it.

That contradiction has a practical cost. Someone who follows the present wording assigns the word TRUE to valueSeparatorString and expects a standard separator to appear. The field holds text, so the legend probably ends up showing that word, or at least carries it as its separator. The type gives no warning, because TRUE is a perfectly valid string. The wording is therefore the thing to fix, and it has to be fixed both in the class remarks and on the properties.

I want to be careful about how much the new wording claims. The existing text ties greaterLevelString to the value equal to the start of the level and lessLevelString to the value equal to its end. I keep those associations and only replace the idea of a flag with the idea of text. How the native node lays the text out around the numbers is something I cannot settle from this class, so the documentation does not promise a layout.

The second problem is the shape of the declarations. The backing field m_valueSeparatorString sits above the lessLevelString property, and m_lessLevelString sits above valueSeparatorString. A comment admits this and assures the reader that each property still returns the field of its own name. That comment is accurate, but it is a warning sign posted where a tidy-up belongs. Once each field stands directly above its own property, nothing is left for it to explain, so it goes.

The order I choose is the one the remarks already use: separator, greater, less. It is also the order in which InitializeManagedFields binds the fields. One order across the documentation, the declarations and the binding means a reader can check one against another at a glance. The only outside trace is the order in which reflection is likely to list the properties, which well-behaved code does not depend on.

The third problem is repetition. Each getter carries the same disposal check with the same message, and each binding line repeats the same long chain: take the unmanaged handle, call SoFieldContainer_addField, wrap the pointer in an IntPtr, and build a SoSFString with CreateFromInstance. The only parts that differ are the field name and the target. In lines that long, a mismatch between the name and the target would be easy to miss, and such a mismatch is exactly the mistake the crossed declarations invite.

So I give each rule one home. BindStringField takes the field name and performs the whole chain, and ReadStringField performs the disposal check before handing a field back. InitializeManagedFields then reads as three short assignments in which the name and the target sit side by side. I consider a small table of names walked by a loop, but three fixed members would still need three assignments somewhere, so a table adds indirection and saves nothing. I also consider nameof for the field names and decide against it. These strings are what the native node receives, so they should not follow silently if somebody renames a C# member.

Binding has to give the same result as before. For lessLevelString, the present line passes the literal "lessLevelString" to SoFieldContainer_addField together with UnmanagedHandle.ToPointer(), and wraps the returned pointer. Under the new lines BindStringField receives the same literal, makes the same call with the same handle and wraps the pointer with the same command. The three calls still run separator first, greater second, less third, and base.InitializeManagedFields() still comes after them. I keep that sequence on purpose, because the native side may well care about the order in which fields are added.

Access after disposal is the other case to compare. Reading greaterLevelString on a disposed wrapper today throws ObjectDisposedException built with "Object already disposed.". With ReadStringField, the getter reads the backing field, passes it along, and the helper checks HasDispose and throws the same exception with the same argument. Reading a private reference first has no side effect, so the only difference is one more frame in the stack trace. On a live wrapper both forms return the same SoSFString instance.

A field that has not been bound also behaves as it does now. If the wrapper is alive but the backing field is still null, the present getter returns null, and ReadStringField passes that null through. I do not turn this into an error, since that would be a new behaviour nobody asks for. Instead, I note in the constructor that takes only a command that it does not bind the three strings itself, because its empty body otherwise says nothing about it.

The constructor that adopts an existing node belongs to the same binding path and has its own small detours. It converts obj to a raw pointer and then builds a new IntPtr from that pointer. For an obj of 0x1000, the handle is 0x1000 and ptr is 0x1000 again, so SetUnmanagedHandle receives exactly the value that came in. Passing obj directly gives the same result, and since no pointer is left in that body, the unsafe modifier is no longer needed there.

The flag in that constructor is named catchException, yet it becomes true precisely when nothing has gone wrong. I rename it to fieldsBound, which is what it records once InitializeManagedFields returns. The control flow stays: if attaching the handle or binding a field throws, the flag is still false, the finally block calls Dispose(true), and the exception travels on to the caller. InitializeManagedFields also loses its unsafe modifier, because the pointer work now sits in BindStringField. That modifier is not part of a signature, so derived classes that call the method are unaffected.

The remarks gain two short clarifications besides the corrected descriptions. One says that a file refers to the fields by the listed names, which tells a maintainer why those literals must not be changed lightly. The other says that a NULL default means no text has been set. Both support the main correction, because they make sense only once the reader thinks of the fields as text.

A test should pin down the pairing above all: set a different text in each of the three fields of a node and check that every property gives back its own, since a crossed name is the one serious mistake this rewrite could make. It should also dispose a wrapper and check that each of the three properties throws ObjectDisposedException. Where a native node is available, writing one with all three texts set and reading it back would confirm that the field names are intact.

@@ -29,16 +29,19 @@
 /// legend having the following members:
 /// </para>
 /// <para>
-/// <b>valueSeparatorString</b>, if it is TRUE, the value separator is displayed,
-/// otherwise it is not displayed.
-/// </para>
-/// <para>
-/// <b>greaterLevelString</b>, if it is TRUE, the value equal to the start of the level
-/// is displayed, otherwise it is not displayed.
-/// </para>
-/// <para>
-/// <b>lessLevelString</b>, if it is TRUE, the value equal to the end of the level
-/// is displayed, otherwise it is not displayed.
+/// <b>valueSeparatorString</b>, the text of the value separator.
+/// </para>
+/// <para>
+/// <b>greaterLevelString</b>, the text that goes with the value equal to the start
+/// of the level.
+/// </para>
+/// <para>
+/// <b>lessLevelString</b>, the text that goes with the value equal to the end
+/// of the level.
+/// </para>
+/// <para>
+/// All three members hold text, they are not switches. Assigning the word TRUE to one
+/// of them makes that word its text.
 /// </para>
 /// <p style="font-weight:bold">
 /// ACTION BEHAVIOR
@@ -54,6 +57,10 @@
 /// When <xref href="IXLAVIK.MeshViz.Graph.PoNonLinearValueLegend1" />
 /// is written to a V1.1 inventor
 /// file, the field values that differ from the defaults are stored.
+/// </para>
+/// <para>
+/// The names listed below are the names under which the fields are added to the native
+/// node. A file refers to the fields by these names.
 /// </para>
 /// <para>
 /// Defaults:
@@ -69,6 +76,9 @@
 /// lessLevelString = NULL
 /// </LI>
 /// </UL>
+/// <para>
+/// NULL means that no text has been set for the field.
+/// </para>
 /// <p style="font-weight:bold">
 /// SEE ALSO
 /// </p>
@@ -80,89 +90,102 @@
 /// </remarks>
 public partial class PoNonLinearValueLegend1 : PoAutoValueLegend
 {
-    /// <summary>
-    /// The three string fields are declared out of order. Each property still returns the backing
-    /// field of its own name.
-    /// </summary>
     private SoSFString m_valueSeparatorString;
 
     /// <summary>
-    /// if it is TRUE, the value equal to the end of the level
-    /// is displayed, otherwise it is not displayed.
+    /// Text of the value separator.
+    /// The default is NULL, no text is set.
+    /// </summary>
+    public SoSFString valueSeparatorString
+    {
+        get { return ReadStringField(m_valueSeparatorString); }
+    }
+
+    private SoSFString m_greaterLevelString;
+
+    /// <summary>
+    /// Text that goes with the value equal to the start of the level.
+    /// The default is NULL, no text is set.
+    /// </summary>
+    public SoSFString greaterLevelString
+    {
+        get { return ReadStringField(m_greaterLevelString); }
+    }
+
+    private SoSFString m_lessLevelString;
+
+    /// <summary>
+    /// Text that goes with the value equal to the end of the level.
+    /// The default is NULL, no text is set.
     /// </summary>
     public SoSFString lessLevelString
     {
-        get
-        {
-            if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
-            return m_lessLevelString;
-        }
-    }
-
-    private SoSFString m_greaterLevelString;
-
-    /// <summary>
-    /// if it is TRUE, the value equal to the start of the level
-    /// is displayed, otherwise it is not displayed.
-    /// </summary>
-    public SoSFString greaterLevelString
-    {
-        get
-        {
-            if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
-            return m_greaterLevelString;
-        }
-    }
-
-    private SoSFString m_lessLevelString;
-
-    /// <summary>
-    /// if it is TRUE, the value separator is displayed,
-    /// otherwise it is not displayed.
-    /// </summary>
-    public SoSFString valueSeparatorString
-    {
-        get
-        {
-            if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
-            return m_valueSeparatorString;
-        }
+        get { return ReadStringField(m_lessLevelString); }
+    }
+
+    /// <summary>
+    /// Hands out one of the string fields of this legend part.
+    /// </summary>
+    /// <param name="field">The backing field of the property being read.</param>
+    /// <returns>The given field, unchanged.</returns>
+    /// <exception cref="ObjectDisposedException">This object is already disposed.</exception>
+    private SoSFString ReadStringField(SoSFString field)
+    {
+        if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+        return field;
     }
 
     /// <summary>
     /// <p><b>Only for internal use</b></p>
     /// </summary>
-    protected internal unsafe PoNonLinearValueLegend1(
+    protected internal PoNonLinearValueLegend1(
         IntPtr obj,
         ConstructorCommand c) : base(ConstructorCommand.Internal)
     {
         // This constructor adopts an existing native node. It attaches the handle first, then
         // binds the fields, and disposes the wrapper if either step fails.
-        var catchException = false;
+        var fieldsBound = false;
         try
         {
-            var handle = obj.ToPointer();
-            var ptr = new IntPtr((void*)handle);
-            SetUnmanagedHandle(ptr, true);
+            SetUnmanagedHandle(obj, true);
             CandidateForStrongReference = true;
 
             InitializeManagedFields();
 
-            catchException = true;
+            fieldsBound = true;
         }
         finally
         {
-            if (!catchException)
+            if (!fieldsBound)
                 Dispose(true);
         }
     }
 
-    protected new unsafe void InitializeManagedFields()
-    {
-        m_valueSeparatorString = new SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "valueSeparatorString")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_greaterLevelString = new SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "greaterLevelString")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_lessLevelString = new SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "lessLevelString")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+    /// <summary>
+    /// Binds the three string fields to the attached native node, in the order in which the
+    /// class documentation lists them, and then the fields of the base class.
+    /// </summary>
+    protected new void InitializeManagedFields()
+    {
+        m_valueSeparatorString = BindStringField("valueSeparatorString");
+        m_greaterLevelString = BindStringField("greaterLevelString");
+        m_lessLevelString = BindStringField("lessLevelString");
         base.InitializeManagedFields();
+    }
+
+    /// <summary>
+    /// Adds a string field to the attached native node and wraps it.
+    /// </summary>
+    /// <param name="fieldName">
+    /// The name of the field in the native node. Files refer to the field by this name, so it
+    /// must not change.
+    /// </param>
+    /// <returns>The managed wrapper of the native field.</returns>
+    private unsafe SoSFString BindStringField(string fieldName)
+    {
+        var field = new System.IntPtr(
+            global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+        return new SoSFString(field, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
     }
 
     /// <summary>
@@ -171,6 +194,8 @@
     protected internal PoNonLinearValueLegend1(
         ConstructorCommand c) : base(c)
     {
+        // This constructor does not bind the three string fields itself. That is the job of
+        // InitializeManagedFields, which needs an attached native node.
     }
 
     /// <summary>
